The check list dialog can only be reordered with its up and down buttons, one row per click. Taking the last of twenty columns to the front needs nineteen clicks, and keyboard users have to leave the list for every move. Please let the selected entry be moved from the list itself: Ctrl+Up and Ctrl+Down by one row, Ctrl+Home and Ctrl+End to the first or last row. The entry keeps its check and stays selected. A frozen dialog must not react to these keys. A keyboard move sets Speichern as a button move does; a key press that moves nothing leaves it alone.

The only ways to reorder here are button_Up_Click and button_Down_Click. Each reads the selected index, calls ChangePosition with that index minus or plus one, gives the focus back to the list and sets mySpeichern to true. The step is fixed at one row, so the cost of a move grows with its distance, and each step needs a button press outside the list.

The callers make this matter. One of them fills the dialog with the column names and visibility of a measurement grid and writes both lists back when Speichern is true. Another builds table column layouts from the same two lists. So the order in this dialog is the order of table columns, and a wide table makes moves over many rows quite ordinary.

ChangePosition already takes a target position rather than a direction. Its comment asks only that the position be valid after the removal, and nothing in that limits it to a neighbouring row. A jump from index 19 to index 0 therefore satisfies the stated contract, and so does a jump from 0 to the last index, because inserting at the end of a list that has just lost one entry is legal. What is missing is a way to ask for such a move, not the move itself.

I want the keys on the list and not on the form. The list is where the selection lives, and the constructor already attaches a KeyUp handler to it in code, so a KeyDown handler fits right beside that. A form-wide shortcut would also fire while a button has the focus and could collide with whatever the base form does with keys, which I would have to check first. I choose KeyDown over KeyUp because a held key repeats KeyDown, so holding Ctrl+Down walks an entry along the list.

Two other routes come to mind. Extra buttons for top and bottom would need layout work and probably new texts or images, and would still force the user out of the list. Performing a click on the existing buttons from the key handler would give the single steps cheaply, but it offers nothing for the long jumps and ties the keys to the visual state of the buttons. Neither is better than calling a common move method.

That common method is where the bounds need care. Today the comment in button_Up_Click says plainly that it relies on Up being disabled at index 0, since a new position of -1 would be out of range for Insert. A key press does not pass through a disabled button, so this protection disappears for the new path. MoveSelectedItem therefore checks for itself that something is selected, that the target lies inside the list and that it differs from the current index.

With the check in one place, both button handlers shrink to one call each. For any row where a button is enabled they still make the same move, still hand the focus to the list and still set mySpeichern. The enabling and disabling in the selection handler stays useful because it shows the user that no move is left in that direction, but its comment claims to be what protects ChangePosition, and that has to be reworded.

There is a timing problem that the keyboard makes real. The check of the selected row is copied into myItemsCheckedState on mouse or key release. Someone typing quickly can press Space to tick a row and then press Ctrl+Up before Space has come up again. At that moment the control shows the tick while the stored list does not have it yet. ChangePosition probably restores the check from the stored list, so the fresh tick would be lost in the move.

For that reason the move copies the selected row back before it calls ChangePosition. The code for this sits in the MouseUp handler, and the KeyUp lambda already borrows it by passing null for the event arguments. A third borrower would stretch that trick too far, so I give the body its own name, SyncSelectedItem, and let the mouse handler, the key release and the move call it. The MouseUp handler keeps its name and signature, since it is probably wired up in the designer part of the form.

The frozen option needs an explicit decision. Its comment says that true hides both move buttons at Load, which is all that stops reordering today. With keys in play, hidden buttons are no longer enough, so the key handler returns at once when myIsFrozen is true. It returns without marking the event as handled, so the list treats the key just as it would without the handler. The comment on the field has to say that the value is now also read on each key press, and that setting it before showing keeps buttons and keys in agreement.

For the four recognised combinations in a dialog that is not frozen I set Handled even when nothing moves. Otherwise the list box could apply its own navigation to the same key, and Ctrl+Home could shift the selection as well as the entry. Any other key, and any other set of modifiers such as Ctrl+Shift, leaves the handler early, so plain arrows, Space and type-to-find remain with the control.

Take the entries A, B, C, D with C selected at index 2. Under the present lines the Up button calls ChangePosition(2, 1), giving A, C, B, D, while Ctrl+Up reaches no reordering code here at all. Under the new lines Ctrl+Up asks for position 1 and makes that same call, so the result is again A, C, B, D with mySpeichern true. Ctrl+End on C asks for position 3 and gives A, B, D, C in one step.

Now take A selected at index 0. Ctrl+Up asks for position -1, which MoveSelectedItem rejects, and Ctrl+Home asks for 0, which equals the current index and is rejected too. In both cases the order and mySpeichern stay as they were, which matters because the callers write back whenever Speichern is true. With an empty list the selected index is -1, and the first check returns before any target is considered, even though Ctrl+Down would compute 0.

Tests should pin down the four keys from a middle row, with Items, ItemsCheckedState and the selection compared afterwards. Further cases are the no-op at either end with Speichern still false, a frozen dialog where no key changes the order, and a tick that has not yet been released when the move happens. The last one is worth writing first, since it is easily lost in a later cleanup. Moves by button deserve one case each to show that they still shift by exactly one row.

@@ -5,6 +5,9 @@
  * and check state back into the lists, and ChangePosition moves an entry in the control and both
  * lists at once. The static SelectedText carries the last selected text across instances, so a
  * later dialog reopens on the same entry.
+ *
+ * While the list has the focus, Ctrl+Up and Ctrl+Down move the selected entry by one row, and
+ * Ctrl+Home and Ctrl+End move it to the first or last row. Buttons and keys share MoveSelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
         protected string myButtonAbbrechenText;
 
         /// <summary>
-        /// Read only at Load, where true hides both move buttons, so it must be set before the form
-        /// is shown.
+        /// True forbids reordering. Load hides both move buttons then, and the move keys of the list
+        /// are ignored. The buttons are only updated at Load while the keys check the value on each
+        /// press, so it must be set before the form is shown to keep both in agreement.
         /// </summary>
         protected bool myIsFrozen;
 
@@ -96,9 +100,12 @@
 
             elementHost1.Parent.Controls.Remove(elementHost1);
 
-            // Reuses the MouseUp handler, which ignores its arguments, so toggling a check with
-            // the keyboard is also copied back into the lists.
-            checkedListBox_Items.KeyUp += (sender, e) => checkedListBox_Items_MouseUp(sender, null);
+            // Toggling a check with the keyboard is copied back into the lists as well.
+            checkedListBox_Items.KeyUp += (sender, e) => SyncSelectedItem();
+
+            // KeyDown repeats while a key is held, so an entry can be walked along the list
+            // without pressing the key again for each row.
+            checkedListBox_Items.KeyDown += checkedListBox_Items_KeyDown;
         }
 
         private void InputDialogListbox_Load(object sender, EventArgs e)
@@ -163,8 +170,9 @@
                 InputDialogCheckListbox.SelectedText = string.Empty;
             }
 
-            // Disabling Up at the first row and Down at the last keeps ChangePosition from getting
-            // an index outside the list.
+            // Up is disabled at the first row and Down at the last to show that no move is left in
+            // that direction. The range itself is checked in MoveSelectedItem, because the move
+            // keys do not pass through the buttons.
             if (checkedListBox_Items.SelectedIndex == 0)
             {
                 button_Up.Enabled = false;
@@ -190,6 +198,14 @@
         }
 
         private void checkedListBox_Items_MouseUp(object sender, MouseEventArgs e)
+        {
+            SyncSelectedItem();
+        }
+
+        /// <summary>
+        /// Copies text and check state of the selected row from the control back into the lists.
+        /// </summary>
+        private void SyncSelectedItem()
         {
             // Only the selected row is synced, so this relies on the click or key having selected
             // the row whose check changed.
@@ -211,34 +227,85 @@
 
         private void button_Up_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(checkedListBox_Items.SelectedIndex - 1);
+        }
+
+        private void button_Down_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(checkedListBox_Items.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. All other keys,
+        /// and every key of a frozen dialog, are left to the list box.
+        /// </summary>
+        private void checkedListBox_Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (myIsFrozen || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItem(checkedListBox_Items.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItem(checkedListBox_Items.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItem(0);
+                    break;
+                case Keys.End:
+                    MoveSelectedItem(checkedListBox_Items.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Set even if nothing was moved, otherwise the list box would also use the key to
+            // change the selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry to newPosition and marks the dialog as changed. Does nothing if
+        /// no entry is selected, if newPosition is outside the list or if the entry is already
+        /// there.
+        /// </summary>
+        private void MoveSelectedItem(int newPosition)
+        {
             int selIndex = checkedListBox_Items.SelectedIndex;
-            if (selIndex >=0 && selIndex < checkedListBox_Items.Items.Count)
-            {
-                // Relies on Up being disabled at index 0, since newPosition -1 would be out of
-                // range for Insert.
-                ChangePosition(selIndex, selIndex - 1);
-                // Returns focus from the button to the list so the user can keep working with the
-                // keyboard.
-                checkedListBox_Items.Select();
-                mySpeichern = true;
-            }
-        }
-
-        private void button_Down_Click(object sender, EventArgs e)
-        {
-            int selIndex = checkedListBox_Items.SelectedIndex;
-            if (selIndex >= 0 && selIndex < checkedListBox_Items.Items.Count)
-            {
-                ChangePosition(selIndex, selIndex + 1);
-                checkedListBox_Items.Select();
-                mySpeichern = true;
-            }
+            int count = checkedListBox_Items.Items.Count;
+
+            if (selIndex < 0 || selIndex >= count)
+            {
+                return;
+            }
+
+            if (newPosition < 0 || newPosition >= count || newPosition == selIndex)
+            {
+                return;
+            }
+
+            // A check toggled with a key that is still held down has not reached the lists yet and
+            // would be lost by the move.
+            SyncSelectedItem();
+
+            ChangePosition(selIndex, newPosition);
+
+            // Returns focus from the button to the list so the user can keep working with the
+            // keyboard.
+            checkedListBox_Items.Select();
+            mySpeichern = true;
         }
 
         /// <summary>
         /// Requires myItems to cover selIndex and newPosition to be a valid index after the
         /// removal. For example, moving index 2 up in a list of 4 removes the entry and reinserts
-        /// it at index 1.
+        /// it at index 1. The distance is not limited to one row: moving index 0 to index 3 in the
+        /// same list appends the entry at the end.
         /// </summary>
         private void ChangePosition(int selIndex, int newPosition)
         {
